A truck holds its upgrade prices only as a raw array, so each screen has to work out for itself whether an upgrade is left and which price applies. Let the truck answer both questions for its current level. Asking for a price when none is left should fail, not look free.

The truck keeps `upgradeCosts` as a plain public array with nothing beside it to say how its index relates to the truck's level. Consumption already has properties that give the figure for the truck as it stands, `ConsumptionPerMiles` being one, but the upgrade price has no such counterpart. The truck shop therefore compares `upgradedLevel` with `upgradeCosts.Length` itself to decide whether to show the upgrade panel. Any other screen that wants the price has to repeat that rule and pick the right index too.

That shop comparison also tells me how to read the array: the entry at the current level is the price of leaving that level, and a truck whose level equals the length is finished. I put that rule on the truck as two read-only properties, `HasNextUpgrade` and `NextUpgradeCost`, and write the meaning of the index next to the field. I considered a single property that returns 0 when nothing is left, but a price of 0 is indistinguishable from a free upgrade and a shop could act on it. Keeping the yes-or-no question separate lets the price stay a plain array read that throws when it is asked for wrongly.

Take a truck with `upgradeCosts` of 500 and 900. Today a caller at level 0 has to index the array to get 500, and at level 2 has to know to compare 2 with the length before touching it. With the properties, level 0 gives true and 500, level 1 gives true and 900, and level 2 gives false, with `NextUpgradeCost` throwing an `IndexOutOfRangeException`. A truck with an empty price array gives false already at level 0.

The array stays public with the same name and type, so the shop's own comparison keeps working and agrees with `HasNextUpgrade`; moving the shop over can happen separately. A test should pin the first level, the last level with a price, the level equal to the length, and the empty array. The boundary matters most, because a `<=` in place of `<` would promise an upgrade that has no price.

@@ -56,6 +56,10 @@
     public string[] capacity;
     public int[] weight;
     public int[] consumption;
+    /// <summary>
+    /// Indexed by the level an upgrade starts from. A truck whose upgradedLevel has reached the
+    /// length of this array is fully upgraded.
+    /// </summary>
     public int[] upgradeCosts;
     public int[] upgradeValues;
     public string prefabName;
@@ -123,6 +127,22 @@
         get {
             // Consumption divided by Props.MILES_PER_KM and rounded to the nearest whole number.
             return Mathf.RoundToInt(Consumption / Props.MILES_PER_KM);
+        }
+    }
+    public bool HasNextUpgrade
+    {
+        get {
+            return upgradedLevel < upgradeCosts.Length;
+        }
+    }
+    /// <summary>
+    /// Price of the upgrade from the current level to the next one. Check HasNextUpgrade first:
+    /// this throws on a fully upgraded truck, since a price of 0 would read as a free upgrade.
+    /// </summary>
+    public int NextUpgradeCost
+    {
+        get {
+            return upgradeCosts[upgradedLevel];
         }
     }
 
